When a script runs with a cache statement that collects rows, every row it produces is also copied in memory until the run ends, however many there are. One very large result can therefore hold far more memory than its cached copy is worth. Callers should be able to set a `CacheRowLimit`. A run with more rows than that stores nothing in the cache, never a partial set, and still delivers every row. `CacheRowLimitPassed` should tell callers that this happened in the latest run. Zero, the default, means no limit; negative values are rejected with `ArgumentOutOfRangeException`.

The cost comes from how `Mi` treats rows when the cache wants them. If `cache.I()` is false and `cache.blq` is true, `g` receives a copy of the metadata row and then one copy per data row. Nothing in that branch looks at how large `g` has become. The copies stay there until `bpt.V(child)` returns in `ss`, and only then does `bpt.bob.j().V(context, g)` take the whole set. A script that yields a few hundred rows is fine, but one that yields a few million keeps a few million copies alive just for the cache.

What I want is a ceiling that the owner of the object chooses. I see no number in this code that would make a sensible built-in ceiling, and inventing one would silently stop caching results that are cached today. So the limit starts at zero, zero means unlimited, and the new check begins with `cacheRowLimit > 0`. An object whose limit is never set gathers and stores as it does now.

The main design question is what to do when a run goes over. Keeping the first rows and storing those would be easy, but it would be wrong: a later reader of the cache would probably take the truncated set for the complete result. Flushing in batches through several calls to `V` is another idea. However, `V` currently gets one set per run that starts with the metadata row, and I would have to check whether it tolerates being called repeatedly. It would also hand over rows before the script has finished, whereas today an exception from `bpt.V(child)` means nothing is handed over. All or nothing is the only rule that keeps the present contract.

So when a row arrives and the limit is already used up, I replace `g` with a fresh `BvD` and set a flag. Replacing it releases the copies gathered so far straight away rather than at the end of the run, which is the point of the feature. The flag is needed as well as the empty `g`. Without it the next row would find `g.p()` equal to zero, begin again with a new metadata row, and the run would end by storing only its tail.

The comparison deserves care because `g` counts the metadata row too. With n data rows gathered, `g.p()` is n + 1, so the limit is used up exactly when `g.p() > cacheRowLimit`. Before the first row `g.p()` is 0, which never exceeds a positive limit, so that row always goes in. Testing before the copy also means the row that breaks the limit is never copied.

Take a limit of 2. A script that yields two rows sees `g.p()` at 0 and then at 2, neither above 2, and ends with three entries, the same as under the present lines. A script that yields three rows reaches the third with `g.p()` at 3. Today that makes four entries and all of them are handed to `V`. With the limit, `g` becomes empty, the flag goes up, and nothing is handed over. A fourth or a thousandth row then skips the gathering branch entirely, because the flag is part of its condition.

The flag has to be cleared per run, and the natural place is beside `g = new BvD()` in `ss`, before the `try`. Otherwise one oversized run would disable storing for every later run of the same object. I also test the flag where the rows are handed over. For this class alone the `g.p() > 0` test would be enough, but `g` is `protected internal` and `BDL` derives from this class and overrides both `ss` and `Mi`, so stating the rule at that point is safer than relying on an empty collection. Whether those overrides go through the base methods still has to be checked; if they do not, the limit has no effect there.

A caller who sets a limit also needs to know when it bites, since the visible result is only that the cache does not fill, and the script probably runs again next time. That is why I expose the flag read-only. It stays readable after the run and goes back to false when the next one starts. It also stays false when the cache is not collecting, because nothing is counted then.

A negative limit has no meaning, and treating it as unlimited would hide a mistake, so the setter throws `ArgumentOutOfRangeException`. Changing the limit during a run is harmless: a lower value applies to the next row, and a higher one does not revive a run that has already dropped its rows.

Tests should pin the boundary: limit 2 with two rows stores three entries, limit 2 with three rows stores none while all three rows still reach the output handler. They should also cover limit 1, a small run following an oversized one on the same object, the default of zero with many rows, and the rejected negative value.

@@ -20,6 +20,15 @@
         /// ss calls parentContext.nF().
         /// </summary>
         private bool itemsWritten = false;
+        /// <summary>
+        /// Most data rows one run may gather in g. Zero means no limit.
+        /// </summary>
+        private int cacheRowLimit = 0;
+        /// <summary>
+        /// Mi sets this flag when a run yields more rows than cacheRowLimit. ss clears it before
+        /// each run.
+        /// </summary>
+        private bool cacheRowLimitPassed = false;
         private string scriptPath = "";
         protected internal BvD g = new BvD();
         protected internal BYF bpu = new BYF();
@@ -51,6 +60,39 @@
             {
                 bpt = new BuA((string)null);
                 bpt.n(null, scriptParts[0], Bgn.R(scriptParts[0]), null, null);
+            }
+        }
+
+        /// <summary>
+        /// Most data rows that one run may gather for the cache statement. Zero, the default, sets
+        /// no limit. A run that yields more rows than this stores none of them in the cache, but
+        /// still relays them all.
+        /// </summary>
+        public int CacheRowLimit
+        {
+            get
+            {
+                return cacheRowLimit;
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The row limit must be zero or more.");
+                }
+                cacheRowLimit = value;
+            }
+        }
+
+        /// <summary>
+        /// True when the latest run yielded more rows than CacheRowLimit allows, so that nothing
+        /// was handed to the cache statement.
+        /// </summary>
+        public bool CacheRowLimitPassed
+        {
+            get
+            {
+                return cacheRowLimitPassed;
             }
         }
 
@@ -109,12 +151,13 @@
             child.W = context.W;
             // g is reset for every run, so rows gathered in an earlier run are not stored again.
             // Any rows gathered during this run are handed to the cache statement's V together
-            // with the caller's context.
+            // with the caller's context, unless the run went past cacheRowLimit.
             g = new BvD();
+            cacheRowLimitPassed = false;
             try
             {
                 bpt.V(child);
-                if (g != null && g.p() > 0)
+                if (!cacheRowLimitPassed && g != null && g.p() > 0)
                 {
                     bpt.bob.j().V(context, g);
                 }
@@ -153,10 +196,18 @@
             if (bpt.bob != null && bpt.bob.j() != null)
             {
                 Bik cache = bpt.bob.j();
-                if (!cache.I() && cache.blq)
+                if (!cache.I() && cache.blq && !cacheRowLimitPassed)
                 {
                     // The first entry gathered is a copy of meta, so g holds the metadata row
-                    // followed by one copy per data row. After two items, g holds three entries.
+                    // followed by one copy per data row. After two items within the limit, g
+                    // holds three entries, and g.p() exceeds the limit once it is used up.
+                    if (cacheRowLimit > 0 && g.p() > cacheRowLimit)
+                    {
+                        // A partial set must not be stored, so the rows gathered so far are let go.
+                        g = new BvD();
+                        cacheRowLimitPassed = true;
+                        return;
+                    }
                     if (g.p() == 0)
                     {
                         g.Add(BYF.N(meta, false));
